Saving a profile always writes to a file named after the profile, even when it was loaded from a file with another name. The old file stays on disk, so on the next start a stale copy can win, and a deleted profile can come back. Saves should go back to the file the profile came from.

LoadAllProfiles reads every XML file in the Profiles folder and keys each non-deleted profile by its profileName. Nothing records which file a profile came from. The instance SaveProfile always builds the path from ProfileName + ".xml". So a file whose name differs from the profileName inside it, for example "old_kai.xml" holding profile "KAI" with 3 wins, gets its changes written to "KAI.xml" instead. The next LoadAllProfiles then finds two files that both say "KAI". The comment already states that the later file replaces the earlier one, and the order from Directory.GetFiles is not something to rely on, so the stale 3-win copy can win. Deleting is worse. The settings menu saves the profile and then removes it from availableProfiles, so the deleted flag lands in "KAI.xml" while "old_kai.xml" stays non-deleted, and the profile comes back on the next start.

I want to remember, per profile name, the path it was loaded from, and have SaveProfile write there. I could rename or delete the odd file at load time instead, but load should not touch disk. Forcing saves to the name-based path would also leave the stale file behind. A private dictionary of name to path, filled in LoadAllProfiles and consulted in SaveProfile, keeps the change local. When a profile has no recorded file, as with one made by NewProfile or NewProfileCopy, SaveProfile falls back to the current ProfileName + ".xml" under totalSavePath and records that path, so later saves agree.

Deleted files are skipped before the map is filled, so they get no entry. When two files share a name, the map follows the later one, the same one that ends up in availableProfiles, and that is the file a save rewrites. The static SaveProfile overload, which writes straight into persistentDataPath, stays as it is. Callers see no signature change. A test that calls NewProfile("GONE") and then SaveProfile("GONE") still gets Profiles/GONE.xml.

A test should write "old_kai.xml" with profileName "KAI", start the manager, change wins, call SaveProfile("KAI") and restart. Today "KAI.xml" appears next to the old file. With the fix only "old_kai.xml" exists and it holds the new wins.

@@ -11,6 +11,8 @@
 public class ProfileManager : MonoBehaviour
 {
     public Dictionary<string, PlayerProfile> availableProfiles;
+    // file each profile was loaded from (or first saved to), so saves go back to the same file
+    private Dictionary<string, string> profileFiles;
     private string totalSavePath;
     public string savePath = "Profiles";
 
@@ -19,6 +21,7 @@
         totalSavePath = Path.Combine(Application.persistentDataPath, savePath);
         print(totalSavePath);
         availableProfiles = new Dictionary<string, PlayerProfile>();
+        profileFiles = new Dictionary<string, string>();
         if(!Directory.Exists(totalSavePath)) Directory.CreateDirectory(totalSavePath);
         LoadAllProfiles();
     }
@@ -56,9 +59,10 @@
             // is rooted, so next is used as is.
             var toAdd = PlayerProfile.Load(Path.Combine(totalSavePath, next));
             if(toAdd.deletedProfile) continue;
-            // A later file with the same profileName replaces an earlier one; a null profileName
-            // would make this indexer throw.
+            // A later file with the same profileName replaces an earlier one, and that file is the
+            // one saved to; a null profileName would make this indexer throw.
             availableProfiles[toAdd.profileName] = toAdd;
+            profileFiles[toAdd.profileName] = next;
         }
     }
 
@@ -66,9 +70,14 @@
     {
         if(availableProfiles.ContainsKey(ProfileName))
         {
-            string fileName = ProfileName + ".xml";
+            string filePath;
+            if(!profileFiles.TryGetValue(ProfileName, out filePath))
+            {
+                filePath = Path.Combine(totalSavePath, ProfileName + ".xml");
+                profileFiles[ProfileName] = filePath;
+            }
             print(" profile saved ");
-            availableProfiles[ProfileName].Save(Path.Combine(totalSavePath, fileName));
+            availableProfiles[ProfileName].Save(filePath);
         }
     }
 
